The input dialog spells out the setup of its editors several times over. Adding and removing the browse button each build and position a formatted editor with nearly the same lines, two constructors repeat how a default text is filled in and selected, and the test for a usable lookup SQL string is written out three times during layout. A change to any of these has to be made in every copy, and a missed one leaves the modes inconsistent. Each setup step should exist once, with the dialog looking and behaving exactly as it does now for every caller.

The dialog has one slot for a value, and different modes put a different editor into it. The awkward part is that the code filling the slot is copied rather than shared. I see three groups of copies: the browse editor, the default text, and the lookup. All three concern setting up an editor, so I treat them as one piece of work and leave the rest of the dialog alone.

The browse editor is the largest copy. AddBrowseButton creates a cControl, chooses a FieldType, sets ControlLOVType to "BROWSE", sets ControlValidateType and DSPSQL to "NULL", builds a cJTCodeTextEdit, gives it the location and size of txb_input, hides txb_input and adds the editor to the same parent. The code that replaces the browse editor with a plain one does the same from start to finish. Only two property values differ, plus the click handler that the browse variant hooks up.

That makes the shared part easy to name. A private PlaceBrowseEditor taking the field type and the LOV type covers everything both paths do, and each caller keeps only what is its own. AddBrowseButton decides between the read-only and the editable field type and subscribes btn_browse_jtbuttoneditclick. The other path first takes the old editor out of the parent's controls, then asks for a plain one. I considered a third parameter for the handler, but only one caller wants it, and a flag or a nullable delegate would just move the difference into the helper.

Take eDOCS equal to "J". Today the if branch sets FieldType to "TEKST_FORMATTED_EDIT_RO"; with the helper, bReadOnly is true and the same string is passed in, together with "BROWSE". With eDOCS equal to "N", both forms give "TEKST_FORMATTED_EDIT". The plain editor always gets "TEKST_FORMATTED_EDIT" and the same LOV argument it is assigned now, so the cControl handed to cJTCodeTextEdit holds the same four values in every case.

One ordering detail shifts here. Currently the click handler is attached before the editor joins the parent's controls; afterwards it is attached just after. The event stands for a click on the editor's button, and no user can click between two statements of the same method, so I accept that. The existing handling of an absent editor also stays: the removal is guarded by btn_browse being non-null, so calling it without a previous AddBrowseButton still just places the plain editor. There is a caller in the program that calls both methods on the same dialog, so that sequence matters and not only each method alone.

The default text is the second group. The two-string constructor and the SQL constructor both assign sdefvalue to txb_input and call SelectAll when it is not null. I move that into SetDefaultText, and the remark about the first keystroke replacing the text moves with it, because that is the reason for the selection. I keep ActiveControl out of the helper, since one constructor activates txb_input and the other cb_input.

For a default of "ABC", both constructors still end with "ABC" in txb_input and the text selected. For null, the assignment still happens and SelectAll is still skipped. In the SQL constructor the selection now comes before the lookup receives its EditValue instead of after it. The two statements act on different controls, so the end state should be the same. The null check on cb_input stays where it is, because a null or blank SQL string still yields no lookup.

The third group is the lookup in InitializeComponent. The condition that cbSQL is neither null nor blank appears three times: once to create cb_input and clear the first column's caption, once to position it and hide txb_input, and once to add it to thispanel. Nothing between those places depends on the lookup, so the split only serves the habit of separating creation, properties and parenting.

I could instead store the condition in a local bool, or test cb_input for null in the later two places. Either would shorten the lines but leave one control's setup spread over three blocks. Gathering it all in a single block is simpler to read, and the right spot is the last of the three, after the other controls have been added to thispanel. There txb_input already exists and can be hidden, and cb_input is still the last child added, so the order of controls in the panel does not move.

For a cbSQL of three spaces, the condition is false in all three places today, so no lookup is created and txb_input is not hidden; the single condition gives the same. For a real select statement, cb_input ends up at (20, 40) with size 300 by 20, tab index 0 and an empty first caption, and txb_input is hidden, as now. The difference is that the lookup is constructed after the text box, the memo and the panel. If its constructor fails, for instance because of bad SQL, the exception still leaves InitializeComponent and the dialog's constructor, so the caller gets no dialog either way.

None of this touches a public signature. Callers elsewhere use the label constructor, AddBrowseButton, RemoveBrowseButton, TextLabel, InputValue and Dispose, and all of them keep compiling and behaving as they do. The two new methods are private, so nothing outside can start leaning on them. The name PlaceBrowseEditor follows the btn_browse field it assigns, even though one of its two uses gives a plain editor.

If I were to pin this with tests, I would check the visible outcome per mode. After AddBrowseButton, InputValue should read back what was set and the text box should be hidden; after RemoveBrowseButton, exactly one formatted editor should remain in the parent. For the SQL constructor I would check one case with a select statement and one with a blank string, looking at which editor is visible. For the default text, "ABC" and null are enough. The browse case is worth running for both eDOCS settings, since that is the only branching left in AddBrowseButton.

@@ -124,14 +124,22 @@
   public cJTInputBox(string slabel, string sdefvalue): this()
   {
    lab_input.Text =  slabel + ":";
-   // Selecting the default text means the user's first keystroke replaces it.
+   SetDefaultText(sdefvalue);
+   this.ActiveControl = txb_input;
+  }
+
+  /// <summary>
+  /// Puts the default value in txb_input. Selecting the text means the user's first keystroke
+  /// replaces it.
+  /// </summary>
+  /// <param name="sdefvalue"></param>
+  private void SetDefaultText(string sdefvalue)
+  {
    txb_input.Text = sdefvalue;
    if (sdefvalue != null)
    {
     txb_input.SelectAll();
    }
-    this.ActiveControl = txb_input;
-
   }
 
         /// <summary>
@@ -158,14 +166,10 @@
             this.Text = cStartData.JTFormTitle;
             
             lab_input.Text =  slabel + ":";
-   txb_input.Text = sdefvalue;
+   SetDefaultText(sdefvalue);
    // cb_input is null when sSQL is null or blank, since no lookup is built then.
    if (cb_input != null)
     cb_input.EditValue = sdefvalue;
-   if (sdefvalue != null)
-   {
-    txb_input.SelectAll();
-   }
     this.ActiveControl = cb_input;
 
             AddRibbon();
@@ -229,22 +233,9 @@
   /// </summary>
   public void AddBrowseButton()
   {
-   JTLib.cControl control = new cControl();
-   if (JTLib.cStartData.eDOCS == "J")
-    control.FieldType = "TEKST_FORMATTED_EDIT_RO";
-   else
-    control.FieldType = "TEKST_FORMATTED_EDIT";
-   
-   control.ControlLOVType = "BROWSE";
-   control.ControlValidateType = "NULL";
-   control.DSPSQL = "NULL";
-
-   btn_browse = new cJTCodeTextEdit(activeconn, control);
-   btn_browse.Location = txb_input.Location;
-   btn_browse.Size = txb_input.Size;
+   bool bReadOnly = JTLib.cStartData.eDOCS == "J";
+   PlaceBrowseEditor(bReadOnly ? "TEKST_FORMATTED_EDIT_RO" : "TEKST_FORMATTED_EDIT", "BROWSE");
    btn_browse.jtbuttoneditclick += new EventHandler(btn_browse_jtbuttoneditclick);
-   this.txb_input.Visible = false;
-   this.txb_input.Parent.Controls.Add(this.btn_browse);
   }
   /// <summary>
   /// Puts a plain formatted editor with no LOV type in place of the browse editor. btn_browse stays
@@ -255,9 +246,20 @@
    if (btn_browse != null)
     this.txb_input.Parent.Controls.Remove(this.btn_browse);
 
+   PlaceBrowseEditor("TEKST_FORMATTED_EDIT", "");
+  }
+
+  /// <summary>
+  /// Builds a formatted editor of the given field and LOV type in btn_browse, gives it txb_input's
+  /// place and size, and hides txb_input.
+  /// </summary>
+  /// <param name="sfieldtype"></param>
+  /// <param name="slovtype"></param>
+  private void PlaceBrowseEditor(string sfieldtype, string slovtype)
+  {
    JTLib.cControl control = new cControl();
-   control.FieldType = "TEKST_FORMATTED_EDIT";
-   control.ControlLOVType = "";
+   control.FieldType = sfieldtype;
+   control.ControlLOVType = slovtype;
    control.ControlValidateType = "NULL";
    control.DSPSQL = "NULL";
 
@@ -458,11 +460,6 @@
    this.btn_ok = new cJTButton();
    this.btn_cancel = new cJTButton();
    this.btn_lov = new cJTButton();
-   if (cbSQL != null && cbSQL.Trim() != string.Empty)
-   {
-    this.cb_input = new cJTLookUpEdit(activeconn, cbSQL);
-    this.cb_input.Properties.Columns[0].Caption = "";
-   }
    this.txb_input = new cJTTextEdit();
    this.txb_input.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txb_input_KeyUp);
    this.txtMemo_input = new cJTMemoEdit();
@@ -510,17 +507,6 @@
    this.txb_input.Name = "txb_input";
    this.txb_input.Size = new System.Drawing.Size(300, 20);
    this.txb_input.TabIndex = 0;
-   // 
-   // cb_input
-   // 
-   if (cbSQL != null && cbSQL.Trim() != string.Empty)
-   {
-    this.txb_input.Visible = false;
-    this.cb_input.Location = new System.Drawing.Point(20, 40);
-    this.cb_input.Name = "cb_input";
-    this.cb_input.Size = new System.Drawing.Size(300, 20);
-    this.cb_input.TabIndex = 0;
-   }
    // 
    // txtMemo_input
    // 
@@ -541,8 +527,18 @@
    this.thispanel.Controls.Add(this.btn_ok);
    this.thispanel.Controls.Add(this.btn_lov);
    this.thispanel.Controls.Add(this.lab_input);
+   // 
+   // cb_input
+   // 
    if (cbSQL != null && cbSQL.Trim() != string.Empty)
    {
+    this.cb_input = new cJTLookUpEdit(activeconn, cbSQL);
+    this.cb_input.Properties.Columns[0].Caption = "";
+    this.cb_input.Location = new System.Drawing.Point(20, 40);
+    this.cb_input.Name = "cb_input";
+    this.cb_input.Size = new System.Drawing.Size(300, 20);
+    this.cb_input.TabIndex = 0;
+    this.txb_input.Visible = false;
     this.thispanel.Controls.Add(this.cb_input);
    }
    //
